Name handling on identity cards is fragile. When the English full name has leading, trailing or doubled spaces, the derived first and last names come out empty, and the stray spaces are kept in full_name and full_name_title. A card field that holds only spaces counts as a real name. The middle name is never taken from the full name, so cards without a separate middle-name field always send an empty middle_name even when the full name plainly has one. Names should be cleaned consistently, and a middle name should be derived when the full name clearly supports it.

Every name in this record comes from one of two sources. The first is a separate card or dictionary field: FirstNameEnglish, MiddleName1English and LastNameEnglish in MiscellaneousTextData, or EnglishFirstName, EnglishMiddleName2 and EnglishLastName on the card. The second is a split of FullName. The split is FullName.Split(' '), so it breaks on each single space character. SetFirstName takes element 0. SetLastName takes the last element when there are at least two. SetMiddleName never looks at FullName and falls back only to EnglishMiddleName2 ?? string.Empty.

The problem comes from that single-space split. Take an EnglishFullName of "  Sam   J Lee " with no separate English first, middle or last name. Split(' ') gives "", "", "Sam", "", "", "J", "Lee", "". FirstName becomes "", and LastName becomes "" too, because the last element is the empty string after the trailing space. MiddleName is "". FullName is stored unchanged, so full_name carries the padding and full_name_title becomes "Mr." followed by a space and then the padded name. The person is still fully named on the card, yet the record sends empty first and last names.

A second weakness is that the checks on the card fields use string.IsNullOrEmpty. A whitespace-only EnglishFirstName such as "   " counts as a name, is stored as is, and blocks the FullName fallback. The Bahraini dictionary paths already use IsNullOrWhiteSpace to decide whether to return, but they store the raw value, so " Sam " keeps its padding. GetBahrainiFullName only skips null or empty parts, so a part that holds only spaces is appended and then padded with a joining space on each side.

The third gap is the middle name. For a card that has EnglishFirstName "Sam", EnglishLastName "Lee", EnglishFullName "Sam J Lee" and no EnglishMiddleName2, middle_name is always "". The information is on the card, but nothing extracts it.

I want one normalisation rule for every name value. Trim it, and collapse each run of whitespace inside it to a single space. I put that in a small static NormalizeName that keeps null as null, so the existing ?? string.Empty fallbacks keep working. It splits with a null separator array and StringSplitOptions.RemoveEmptyEntries, which splits on any whitespace character, and joins the pieces with single spaces. For the word split of FullName I add GetFullNameParts, which returns an empty array for a null or blank FullName and otherwise splits the same way. Because it never throws, the try/catch blocks around FullName.Split go away. They only existed to turn a null FullName into an empty string, and an empty parts array now does that directly.

I also considered trimming only the result of Split(' ') or filtering out empty entries at each call site. That spreads the same logic across three setters and still leaves FullName padded. Normalising FullName itself in SetFullName means full_name, full_name_title and every derived part agree. On the Bahraini path, GetBahrainiFullName builds its result from parts that are now normalised first, and it joins them with single spaces, so that result is already clean. In SetFullName only the EnglishFullName fallback needs wrapping. The same normalisation also means a whitespace-only dictionary part becomes "" and is skipped by the existing IsNullOrEmpty checks, so no stray joining spaces appear.

The checks on EnglishFirstName and EnglishLastName change from IsNullOrEmpty to IsNullOrWhiteSpace. A blank card field now counts as missing and lets the FullName fallback run. The value that is taken is normalised as well. The dictionary branches keep their IsNullOrWhiteSpace return test but store NormalizeName(name) ?? string.Empty. FirstName, MiddleName and LastName therefore stay non-null on every path, as the doc comments promise.

For the middle name, the fallback chain becomes: dictionary value on Bahraini cards, then EnglishMiddleName2 (normalised), then a new GetMiddleNameFromFullName. Deriving the middle name blindly from FullName would be risky. If the card supplies first name "Samuel" but the full name reads "Sam J Lee", the middle words are not trustworthy. The same is true when EnglishFirstName is a two-word name such as "Abdul Rahman", where the second word of FullName belongs to the first name. So the derivation runs only when FullName has at least three words, its first word equals FirstName, and its last word equals LastName. When those hold, the middle name is the words in between, joined with single spaces through string.Join with a start index and count. In every other case the result is string.Empty, which is the value sent today.

This depends on ordering. The constructor already calls SetFullName, then SetFirstName, then SetLastName, and SetMiddleName last, so FirstName and LastName are set by the time the middle name is derived. I extend the ordering comment in the constructor to say so, because that dependency is new and reordering the calls would silently break it. The Bahraini full name also stays consistent. When the dictionary has first and last names but no middle part, GetBahrainiFullName yields two words, or more only if the parts themselves contain spaces. In that second case the first-word or last-word check fails, so nothing is invented.

Here is the padded example under the new rules. EnglishFullName "  Sam   J Lee " with no separate parts now gives FullName "Sam J Lee", FirstName "Sam", LastName "Lee" and MiddleName "J", and full_name_title is "Mr. Sam J Lee" for a male card. A clean card with EnglishFullName "Sam Lee" gives FirstName "Sam", LastName "Lee" and MiddleName "" both before and after, so ordinary two-word names are unaffected. A single-word "Sam" still gives an empty LastName, because GetFullNameParts returns one element and the Length > 1 test remains.

Callers will notice some changes. full_name, first_name, middle_name and last_name no longer carry leading, trailing or doubled whitespace. A whitespace-only EnglishFullName is stored as "" rather than the raw spaces. Blank card name fields no longer suppress the fallback. middle_name can now be non-empty for cards that lack a separate middle-name field. None of the JSON property names, the gender, title, date, address or country logic, or the null-card early return changes. IdCardManager.ReadCard still constructs the record the same way, and the response wrapper in Program serializes the same public members.

A few edge cases remain. Non-breaking and tab characters count as whitespace for both the trimming and the splitting, which I think is right for card text. Names are compared with ordinary string equality, so a card whose first-name field differs in case from its full name will not get a derived middle name. That is the conservative outcome. A null FullName combined with null separate names still yields empty strings everywhere without throwing.

Tests should pin down the padded full-name example above: FirstName "Sam", LastName "Lee", MiddleName "J", FullName "Sam J Lee". They should cover a card with EnglishFirstName "Sam", EnglishLastName "Lee", full name "Sam J Lee" and no middle field, which yields "J", and the mismatched case with first name "Samuel" and full name "Sam J Lee", which yields "". A whitespace-only EnglishFirstName should fall back to the first word of FullName. A Bahraini card with dictionary parts " Sam " and "Lee" should give FullName "Sam Lee". A null FullName must leave every part empty without throwing, and a plain "Sam Lee" must produce exactly what it produces today.

@@ -89,7 +89,8 @@
 
             IdNumber = smartcardData.IdNumber;
             // SetGender must run before Title is chosen. SetFullName must run before SetFirstName
-            // and SetLastName, which split FullName when no separate name is found.
+            // and SetLastName, which split FullName when no separate name is found. SetMiddleName
+            // runs last because it compares FullName with FirstName and LastName.
             SetGender();
             SetFullName();
             // Every gender other than Male gets "Mrs.".
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Bahraini cards use the name assembled from the dictionary parts when it is not blank;
-        /// every other case takes EnglishFullName.
+        /// every other case takes EnglishFullName. Either way the name is trimmed and inner runs of
+        /// whitespace become single spaces, so "  Sam   Lee " is stored as "Sam Lee".
         /// </summary>
         private void SetFullName()
         {
@@ -141,93 +143,92 @@
                 }
             }
 
-            FullName = smartcardData.EnglishFullName;
+            FullName = NormalizeName(smartcardData.EnglishFullName);
         }
 
         /// <summary>
         /// FirstName is non-null on every path. It comes from the dictionary value, then
-        /// EnglishFirstName, then the first word of FullName, so "Sam J Lee" gives "Sam". A null
-        /// FullName makes Split throw, and the catch gives an empty string.
+        /// EnglishFirstName, then the first word of FullName, so "Sam J Lee" gives "Sam". Values
+        /// are trimmed, a blank EnglishFirstName counts as missing, and a null or blank FullName
+        /// gives an empty string.
         /// </summary>
         private void SetFirstName()
         {
             if (isBahraini)
             {
                 smartcardData.MiscellaneousTextData.TryGetValue("FirstNameEnglish", out string name);
-                FirstName = name ?? string.Empty;
+                FirstName = NormalizeName(name) ?? string.Empty;
                 if (!string.IsNullOrWhiteSpace(FirstName))
                 {
                     return;
                 }
             }    
 
-            if (!string.IsNullOrEmpty(smartcardData.EnglishFirstName))
-            {
-                FirstName = smartcardData.EnglishFirstName;
+            if (!string.IsNullOrWhiteSpace(smartcardData.EnglishFirstName))
+            {
+                FirstName = NormalizeName(smartcardData.EnglishFirstName);
             }
             else
             {
-                try
-                {
-                    FirstName = FullName.Split(' ')[0];
-                }
-                catch
-                {
-                    FirstName = string.Empty;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The fallback is EnglishMiddleName2, and the result is never null.
+                var fullNameParts = GetFullNameParts();
+                FirstName = fullNameParts.Length > 0 ? fullNameParts[0] : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The fallback is EnglishMiddleName2, and after that the words of FullName between its
+        /// first and last word, taken only when FullName has three or more words, starts with
+        /// FirstName and ends with LastName. "Sam J Lee" with first "Sam" and last "Lee" gives
+        /// "J". Values are trimmed and the result is never null.
         /// </summary>
         private void SetMiddleName()
         {
             if (isBahraini)
             {
                 smartcardData.MiscellaneousTextData.TryGetValue("MiddleName1English", out string name);
-                MiddleName = name ?? string.Empty;
+                MiddleName = NormalizeName(name) ?? string.Empty;
                 if (!string.IsNullOrWhiteSpace(MiddleName))
                 {
                     return;
                 }
             }
 
-            MiddleName = smartcardData.EnglishMiddleName2 ?? string.Empty;
+            var middleName = NormalizeName(smartcardData.EnglishMiddleName2);
+            if (!string.IsNullOrEmpty(middleName))
+            {
+                MiddleName = middleName;
+                return;
+            }
+
+            MiddleName = GetMiddleNameFromFullName();
         }
 
         /// <summary>
         /// The fallback takes the last word of FullName only when there are two or more words. "Sam
         /// J Lee" gives "Lee", while a single word "Sam" gives an empty string and so is not
-        /// repeated as the last name.
+        /// repeated as the last name. Extra spaces in FullName never produce an empty word, values
+        /// are trimmed, and a blank EnglishLastName counts as missing.
         /// </summary>
         private void SetLastName()
         {
             if (isBahraini)
             {
                 smartcardData.MiscellaneousTextData.TryGetValue("LastNameEnglish", out string name);
-                LastName = name ?? string.Empty;
+                LastName = NormalizeName(name) ?? string.Empty;
                 if (!string.IsNullOrWhiteSpace(LastName))
                 {
                     return;
                 }
             }
 
-            if (!string.IsNullOrEmpty(smartcardData.EnglishLastName))
-            {
-                LastName = smartcardData.EnglishLastName;
+            if (!string.IsNullOrWhiteSpace(smartcardData.EnglishLastName))
+            {
+                LastName = NormalizeName(smartcardData.EnglishLastName);
             }
             else
             {
-                try
-                {
-                    var fullNameParts = FullName.Split(' ');
-                    LastName = fullNameParts.Length > 1 ? fullNameParts[fullNameParts.Length - 1] : string.Empty;
-                }
-                catch
-                {
-                    LastName = string.Empty;
-                }
+                var fullNameParts = GetFullNameParts();
+                LastName = fullNameParts.Length > 1 ? fullNameParts[fullNameParts.Length - 1] : string.Empty;
             }
         }
 
@@ -293,9 +294,9 @@
         }
 
         /// <summary>
-        /// Joins the non-empty first, first middle and last names with single spaces, so first
-        /// "Sam", no middle and last "Lee" give "Sam Lee". With no parts it returns null, and
-        /// SetFullName then falls back.
+        /// Trims the first, first middle and last names and joins the non-empty ones with single
+        /// spaces, so first " Sam ", no middle and last "Lee" give "Sam Lee". With no parts it
+        /// returns null, and SetFullName then falls back.
         /// </summary>
         private string GetBahrainiFullName()
         {
@@ -308,6 +309,10 @@
             smartcardData.MiscellaneousTextData.TryGetValue("MiddleName1English", out string middleName);
             smartcardData.MiscellaneousTextData.TryGetValue("LastNameEnglish", out string lastName);
 
+            firstName = NormalizeName(firstName);
+            middleName = NormalizeName(middleName);
+            lastName = NormalizeName(lastName);
+
             var stringBuilder = new StringBuilder();
 
             if (!string.IsNullOrEmpty(firstName))
@@ -338,6 +343,55 @@
             var fullName = stringBuilder.ToString();
 
             return string.IsNullOrEmpty(fullName) ? null : fullName;
+        }
+
+        /// <summary>
+        /// Splits FullName into its words on any run of whitespace, so leading, trailing or
+        /// repeated spaces never produce empty words. A null or blank FullName gives no words.
+        /// </summary>
+        private string[] GetFullNameParts()
+        {
+            if (string.IsNullOrWhiteSpace(FullName))
+            {
+                return new string[0];
+            }
+
+            return FullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the words of FullName between its first and last word when FullName has three
+        /// or more words and its first and last words equal FirstName and LastName. Any other case
+        /// gives an empty string, so a middle name is never guessed from a mismatched full name.
+        /// </summary>
+        private string GetMiddleNameFromFullName()
+        {
+            var fullNameParts = GetFullNameParts();
+            if (fullNameParts.Length < 3)
+            {
+                return string.Empty;
+            }
+
+            if (fullNameParts[0] != FirstName || fullNameParts[fullNameParts.Length - 1] != LastName)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", fullNameParts, 1, fullNameParts.Length - 2);
+        }
+
+        /// <summary>
+        /// Trims a name and collapses inner runs of whitespace to single spaces. Null stays null
+        /// and a blank value becomes an empty string.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
